A test case's KeepAliveOverride cannot be chosen in the flag string, and the text form never shows it, so a test needing a particular keep-alive setting has to set it in code. Accept KeepAliveOverride=true or KeepAliveOverride=false as a flag, and include the value in the text form whenever it is set.

The class summary says that both nullable fields stay null unless something outside Load sets them. For KeepAliveOverride that is an awkward gap: the option chain in Load already takes Key=value settings such as SkipRequestElements= and SkipHeaders=, but it ends there. A flag string of StatusCode,KeepAliveOverride=false therefore leaves the override null and says nothing about it. ToString has the matching gap, going from SkipRequestElements straight to the finished string, so even a value assigned in code is missing from the description.

I add one more branch to the same chain, using StringUtil2.UU for the prefix and StringHelper.N with 18, the length of KeepAliveOverride=. The value is then compared with StringUtil2.uQ against true and false. bool.Parse would be shorter, but it throws on a typo, whereas an option that matches nothing in this chain is simply passed over. I want a bad value to behave the same way, so KeepAliveOverride=maybe leaves the field as it was. I keep the field's own name as the key so that the flag and the text form agree. CertificateValidated is a separate question and stays settable only from outside Load, which means the class summary has to distinguish the two fields.

In ToString the test has to be HasValue, not the value itself, because false is a deliberate choice and differs from null. I write lowercase words explicitly, since bool.ToString would give True and False. The new item goes last, so the existing items keep their order and a case with a null override produces the same text as before. A case whose override is set in code does gain an item, and any code comparing that text exactly should be checked.

With the flags StatusCode,KeepAliveOverride=false, the override becomes false and the text ends in ,KeepAliveOverride=false; today it stays null and no such item appears. Tests should pin down true, false, an unrecognised value and an absent option, plus feeding the written item back through Load.

@@ -47,8 +47,9 @@
    }
 
    /// <summary>
-   /// Settings for one HTTP comparison test. Every check starts off, and the two nullable fields
-   /// stay null unless they are set outside Load.
+   /// Settings for one HTTP comparison test. Every check starts off. CertificateValidated stays
+   /// null unless it is set outside Load, and KeepAliveOverride stays null unless the flags or
+   /// other code set it.
    /// </summary>
    internal class HttpTestCase {
 
@@ -161,6 +162,12 @@
                else if ( StringUtil2.UU( option, "SkipURLParameters=", true ) ) testCase.SkipUrlParameters = StringHelper.N( option, 18 );
                else if ( StringUtil2.UU( option, "SkipRequestElements=", true ) ) testCase.SkipRequestElements = StringHelper.N( option, 20 );
                else if ( StringUtil2.UU( option, "SkipHeaders=", true ) ) testCase.SkipHeaders = StringHelper.N( option, 12 );
+               else if ( StringUtil2.UU( option, "KeepAliveOverride=", true ) ) {
+                   // Any value other than true or false leaves the field as it was.
+                   string keepAlive = StringHelper.N( option, 18 );
+                   if ( StringUtil2.uQ( keepAlive, "true" ) ) testCase.KeepAliveOverride = true;
+                   else if ( StringUtil2.uQ( keepAlive, "false" ) ) testCase.KeepAliveOverride = false;
+               }
            }
            return testCase;
        }
@@ -254,6 +261,11 @@
            if ( !StringUtil2.CZ( SkipRequestElements ) ) {
                AppendSeparator( builder );
                builder.Md( "SkipRequestElements=" ).Md( SkipRequestElements );
+           }
+           // An override of false is a set value too, so only null is left out.
+           if ( KeepAliveOverride.HasValue ) {
+               AppendSeparator( builder );
+               builder.Md( "KeepAliveOverride=" ).Md( KeepAliveOverride.Value ? "true" : "false" );
            }
            string f = builder.ToString();
            return f;
